The reward tests barely leave the first step of each ladder. The tier test looks at one point total in the middle of a range, the daily test claims two days, the ad test watches one ad, and the service test pays one view. A wrong tier boundary, a broken streak bonus, a round that never advances or a missing daily ad limit would go unnoticed. Extend the coverage so tiers, the level curve, the seven-day streak, a missed day and all nine daily ads are exercised end to end, with every existing check kept.

The tests here are good at the opening step of each reward ladder and thin beyond it. The profile case adds one won match worth 1600 points, which sits well inside legend's range of 1500 up to 3000. The daily case claims the first day, moves on once and claims the second. The ad case ends at "Watched today: 1/9". The service case pays a single view and then moves to the next day. Each ladder has a top, and I want the tests to reach it by playing.

The tier case shows the gap most plainly. With 1600 points, a comparison that wrongly excludes the minimum itself still gives legend, so the present check passes either way. With exactly 1500 points the right answer is "LEGEND · 1,500 RP" and rank 2, while the faulty comparison gives pro. With 1499 the right answer is "PRO · 1,499 RP" and rank 1. I therefore test the point total just below and exactly at each of the three boundaries: 499 and 500, 1499 and 1500, 2999 and 3000.

Six cases share one setup, so I move the locked insertion of the match and the opening of the profile into `OpenProfileWith`, which takes the points. The existing case calls it with 1600 and keeps its own assertions. The lock comes along, because the match is still added to state the server may be reading. In the boundary cases I check all four `pf-tier--` classes, not just the expected one, so a badge carrying two ranks at once also fails.

For the progression config, the present lines assert levels 1, 2, 3 and 30, plus 0 and 31 outside the range. The comment says the asserted values fit 50·L·(L−1), but that is a statement about those values only. I do not want to promise the formula for each level in between, since the curve comes from configuration. What a player relies on is that each level costs more than the one before, so the loop asserts that from level 2 up to `MaxLevel`. I also check that `TierPresentation` ranks every configured tier in order and reports the same minimums as the config.

For the daily popup, the seven-day case reads the amount on today's card before claiming and compares it with what the account gains. That ties the drawn promise to the payment without a table of amounts in the test. The one figure I fix is the last: the comment beside the opening already speaks of a 60-jewel streak bonus on day 7, so the final claim has to pay 60.

Take day 3 as an example. The loop index is 2, so the third card must read TODAY and be the only one that does. The test reads its amount, claims, and waits for "Streak: 3 days". If the card promises one number and the server pays another, the assertion on the gain fails. Today the daily case stops at "Streak: 2 days", so such a mismatch on the third card goes unseen.

Moving to the next day needs a dependable wait. The present case presses the button and waits for the second card to read TODAY, which works for one known step. In a missed-day case the Claim button is already on offer when the day moves again, so its presence alone proves nothing. `NextDay` therefore remembers `FreeJewelsService.Current.Day` and waits until it differs as well as for a Claim button. The existing case uses it too and keeps its own wait on the second card.

The missed-day case claims day one, lets the second day pass unclaimed and claims on the third, expecting 5 jewels. I leave the streak line after a miss unasserted. It probably starts again from one, but whether it does is a separate rule that still has to be checked, and a guess would make a poor test. The gain and the wallet are enough to pin the reduced reward.

For the ads, `LadderAt` states the expected rows for a number watched. With 4 watched, the remainder by three is 1, so the rows are done, active, locked and the note reads "Round 2 of 3". With 3 watched, the remainder is 0 and the second round starts at active, locked, locked. Nine is the exception: its remainder is also 0, but there is no fourth round, so all three rows must read done. The existing case ends after one ad, so neither the change of round nor the end is reached there.

The rows are probably rebuilt after each ad, so an element fetched once can go stale while a test waits to tap it. The current `Press` overloads take a name or an element in hand. I add one that takes a lookup and repeats it on each try, keeping the same latch so the tap succeeds only once. `BTest2` is also the base of the store tests, which pass buttons straight from queries. Those calls still bind to the element overload, since a button is not a delegate.

`WatchAd` taps the active row's button, checks that an ad is showing, then waits for the daily count to go up by one and for the wallet to match the account. Waiting on the count, not on the status line, matters for the last ad. After the first eight the popup should say how much was earned, and I check that. After the ninth it may announce the end of the day instead, so I do not fix that text. The first round is pinned at 2, 3 and 5 jewels, and later rounds are held to the amounts they draw.

At service level I want the daily limit itself, independent of the popup, because hiding a button does not prove that the server refuses. Nine different view ids must each be accepted and counted. A tenth must not be accepted, must pay nothing and must leave the count at nine. I do not pin the refusal's code, since nothing beside this test states it. After `DevNextDayAsync` the count returns to 0 and a fresh view pays 2 jewels again, so the limit is shown to belong to the day and not to the account.

One alternative is to write the counters into server state and reopen the popup at each position. That is quicker, but it only tests drawing: a payment that goes wrong at the fourth ad would still pass. Another is to stretch the existing cases, which would mix the first-step details with the long runs and make a failure harder to place. Separate cases named for the ladder they climb are clearer.

The shared openings deserve the same care. Two daily cases wait for the same popup and the same Claim button, and the new ones need that too, so `OpenDaily` holds it in one place and returns the popup. `AdView` does the same for a completed view, with the id as its only input. No existing assertion changes, and the long cases cost more engine time, which I accept because only a full run shows that the steps join up.

@@ -36,11 +36,22 @@
         bool done = false;
         Until(() => done || (done = UIText.Click(element)));
     }
+
+    /// <summary>
+    /// Same latch for an element that may be redrawn during the wait: it is looked up again on
+    /// every try, and a try that finds nothing counts as not tapped.
+    /// </summary>
+    protected static void Press(System.Func<VisualElement> find)
+    {
+        bool done = false;
+        Until(() => done || (find() is VisualElement found && (done = UIText.Click(found))));
+    }
 }
 
 /// <summary>
 /// Tests for the tier display, progression config, daily-rewards and free-jewels popups and their
-/// service. Server records are edited under `Backend.Server.State.Sync` whenever the backend may be
+/// service. Tiers, streak days and ad rounds are walked to their top as well as checked at the first
+/// step. Server records are edited under `Backend.Server.State.Sync` whenever the backend may be
 /// reading them.
 /// </summary>
 public class B_RewardsTests : BTest2
@@ -56,16 +67,34 @@
     static string[] Cards(VisualElement root, string part) =>
         root.Q("Cards").Query<Label>(className: part).ToList().Select(l => l.text).ToArray();
 
+    /// <summary>
+    /// The number of jewels an amount label promises, as in "60 JEWELS".
+    /// </summary>
+    static long JewelsOn(string amount)
+    {
+        const string unit = " JEWELS";
+        Assert.EndsWith(unit, amount);
+        return long.Parse(amount.Substring(0, amount.Length - unit.Length));
+    }
+
+    /// <summary>
+    /// The profile screen of an account whose history holds one won match worth the given points.
+    /// </summary>
+    VisualElement OpenProfileWith(int points)
+    {
+        StartHome();
+        // The lock guards the server's shared state while the match is added to the account's
+        // history.
+        lock (Backend.Server.State.Sync)
+            Me.Matches.Add(new Backend.MatchEntry { MatchId = "m1", Mode = "1v1", Outcome = "win", PointsDelta = points, XpDelta = 100, FinishedAt = Backend.Server.State.Now });
+        Open("NavProfile", "Profile");
+        return Screen("Profile");
+    }
+
     [Fact]
     public void B15_TierPresentation_RanksAndLabelsTheProfileTierFromServerConfig()
     {
-        StartHome();
-        // The lock guards the server's shared state while a won match worth 1600 points is added
-        // to the account's history.
-        lock (Backend.Server.State.Sync)
-            Me.Matches.Add(new Backend.MatchEntry { MatchId = "m1", Mode = "1v1", Outcome = "win", PointsDelta = 1600, XpDelta = 100, FinishedAt = Backend.Server.State.Now });
-        Open("NavProfile", "Profile");
-        var profile = Screen("Profile");
+        var profile = OpenProfileWith(1600);
         // 1600 points falls in legend's range of 1500 up to 3000. That gives `pf-tier--2`, the
         // 0-based rank in the order noob, pro, legend, titan.
         Until(() => Text(profile, "TierLabel") == "LEGEND · 1,600 RP");
@@ -74,6 +103,22 @@
         Assert.Equal(3000, TierPresentation.MinPointsFor("titan"));
         // An unknown key ranks lowest and reads as itself.
         Assert.Equal((0, "mythic", 0L), (TierPresentation.RankOf("mythic"), TierPresentation.LabelFor("mythic"), TierPresentation.MinPointsFor("mythic")));
+    }
+
+    [Theory]
+    [InlineData(499, "NOOB · 499 RP", 0)]
+    [InlineData(500, "PRO · 500 RP", 1)]
+    [InlineData(1499, "PRO · 1,499 RP", 1)]
+    [InlineData(1500, "LEGEND · 1,500 RP", 2)]
+    [InlineData(2999, "LEGEND · 2,999 RP", 2)]
+    [InlineData(3000, "TITAN · 3,000 RP", 3)]
+    public void B15_TierPresentation_EachTierStartsExactlyAtItsMinimum(int points, string label, int rank)
+    {
+        var profile = OpenProfileWith(points);
+        Until(() => Text(profile, "TierLabel") == label);
+        // The badge carries the class of its own rank and of no other.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == rank, profile.Q("TierBadge").ClassListContains("pf-tier--" + i));
     }
 
     [Fact]
@@ -95,16 +140,55 @@
         // outside 1 to 30 give 0.
         Assert.Equal((0L, 100L, 300L, 43500L), (ProgressionConfig.XpForLevel(1), ProgressionConfig.XpForLevel(2), ProgressionConfig.XpForLevel(3), ProgressionConfig.XpForLevel(30)));
         Assert.Equal((0L, 0L), (ProgressionConfig.XpForLevel(0), ProgressionConfig.XpForLevel(31)));
+        // Between the asserted values the curve never flattens: each level needs more XP than the
+        // one before it.
+        for (int level = 2; level <= ProgressionConfig.MaxLevel; level++)
+            Assert.True(ProgressionConfig.XpForLevel(level) > ProgressionConfig.XpForLevel(level - 1), "level " + level);
+        // The presentation ranks the fetched tiers in ladder order and repeats their minimums.
+        Assert.Equal(Enumerable.Range(0, 4), ProgressionConfig.Tiers.Select(t => TierPresentation.RankOf(t.Key)));
+        Assert.Equal(ProgressionConfig.Tiers.Select(t => t.MinPoints), ProgressionConfig.Tiers.Select(t => TierPresentation.MinPointsFor(t.Key)));
         // Once loaded, later calls return an already completed task.
         Assert.True(ProgressionConfig.EnsureLoadedAsync().IsCompleted);
     }
 
-    [Fact]
-    public void B17_DailyRewardsPopup_OpensAfterSignInAndClaimsTodayOnce()
+    /// <summary>
+    /// Home after sign-in with the daily popup up and today's reward on offer.
+    /// </summary>
+    UITKPopup OpenDaily()
     {
         StartHome();
         Until(() => Popup?.PopupName == "DailyRewards" && UIText.Find(Popup.Root, "Claim") != null);
-        var popup = Popup;
+        return Popup;
+    }
+
+    /// <summary>
+    /// Moves the account to its next day from the daily popup. The Claim button may be left over
+    /// from an unclaimed day, so the wait is for the new day itself as well.
+    /// </summary>
+    static void NextDay(VisualElement root)
+    {
+        string day = FreeJewelsService.Current.Day;
+        Press("DevNextDay");
+        Until(() => FreeJewelsService.Current.Day != day && UIText.Find(root, "Claim") != null);
+    }
+
+    /// <summary>
+    /// Claims today's reward in the daily popup and returns the jewels the account gained, once
+    /// the wallet agrees with the account.
+    /// </summary>
+    long ClaimToday(VisualElement root)
+    {
+        long before = Me.Diamonds;
+        Press("Claim");
+        Until(() => Me.Diamonds != before && UIText.Find(root, "Claim") == null);
+        Assert.Equal((int)Me.Diamonds, Wallet.Get(CurrencyType.Diamonds));
+        return Me.Diamonds - before;
+    }
+
+    [Fact]
+    public void B17_DailyRewardsPopup_OpensAfterSignInAndClaimsTodayOnce()
+    {
+        var popup = OpenDaily();
         var root = popup.Root;
         // Seven day cards, with the current day labelled TODAY. Only day 7 has a foot label: the
         // 60-jewel streak bonus.
@@ -126,7 +210,7 @@
         Assert.False(Hidden(root.Q("Dev")));
         // DevNextDay advances the account's day, so the second card becomes TODAY and the streak
         // keeps counting.
-        Press("DevNextDay");
+        NextDay(root);
         Until(() => Cards(root, "dr-card__day")[1] == "TODAY");
         Press("Claim");
         Until(() => Text(root, "Streak") == "Streak: 2 days");
@@ -136,6 +220,39 @@
         Until(() => !popup.IsShown && Popup != popup);
     }
 
+    [Fact]
+    public void B17_DailyRewardsPopup_SevenDaysInARowPayEachCardUpToTheStreakBonus()
+    {
+        var root = OpenDaily().Root;
+        long offered = 0;
+        for (int day = 0; day < 7; day++)
+        {
+            if (day > 0) NextDay(root);
+            Until(() => Cards(root, "dr-card__day")[day] == "TODAY");
+            // Only one card is ever today's.
+            Assert.Single(Cards(root, "dr-card__day"), t => t == "TODAY");
+            // The account gains what today's card promised before the claim.
+            offered = JewelsOn(Cards(root, "dr-card__amount")[day]);
+            Assert.Equal(offered, ClaimToday(root));
+            Until(() => Text(root, "Streak") == $"Streak: {day + 1} days");
+        }
+        // The week ends on the streak bonus.
+        Assert.Equal(60, offered);
+    }
+
+    [Fact]
+    public void B17_DailyRewardsPopup_AMissedDayPaysTheReducedReward()
+    {
+        var root = OpenDaily().Root;
+        Assert.Equal(10, ClaimToday(root));
+        // The second day is offered but left unclaimed, so the login on the third follows a miss
+        // and pays the 5 jewels the popup's note warns of.
+        NextDay(root);
+        NextDay(root);
+        Assert.Equal(5, ClaimToday(root));
+        Assert.False(FreeJewelsService.DailyReady);
+    }
+
     /// <summary>Home after sign-in with the free-jewels popup opened over the daily one, as the code's API allows.</summary>
     VisualElement OpenFreeJewels(System.Action<Backend.BackendSettings> configure = null)
     {
@@ -159,6 +276,34 @@
     /// </summary>
     static string[] Rows(VisualElement root) => root.Q("Rows").Children()
         .Select(r => new[] { "done", "active", "locked" }.First(c => r.ClassListContains("fj-row--" + c))).ToArray();
+
+    /// <summary>
+    /// The row whose ad can be watched now, or null when there is none.
+    /// </summary>
+    static VisualElement ActiveRow(VisualElement root) => root.Q("Rows").Q(className: "fj-row--active");
+
+    /// <summary>
+    /// What `Rows` should give after that many ads today. Each third ad starts a new round, except
+    /// the ninth, which leaves the last round done.
+    /// </summary>
+    static string[] LadderAt(int watched) => Enumerable.Range(0, 3)
+        .Select(i => watched == 9 || i < watched % 3 ? "done" : i == watched % 3 ? "active" : "locked").ToArray();
+
+    /// <summary>
+    /// Watches the active row's ad to its end and returns the jewels the account gained, once the
+    /// popup has counted the ad and the wallet agrees with the account.
+    /// </summary>
+    long WatchAd(VisualElement root)
+    {
+        long before = Me.Diamonds;
+        string counted = $"Watched today: {Me.AdsWatched + 1}/9";
+        Press(() => ActiveRow(root)?.Q<Button>(className: "fj-row__watch"));
+        Assert.Equal("Playing the ad…", Text(root, "Status"));
+        Assert.True(RewardedAds.IsShowing);
+        Until(() => Text(root, "Today") == counted);
+        Until(() => Wallet.Get(CurrencyType.Diamonds) == (int)Me.Diamonds);
+        return Me.Diamonds - before;
+    }
 
     [Fact]
     public void B18_FreeJewelsPopup_WatchesAnAdAndClaimsItsJewels()
@@ -190,6 +335,30 @@
     }
 
     [Fact]
+    public void B18_FreeJewelsPopup_ClimbsAllThreeRoundsAndPaysEachRowAsDrawn()
+    {
+        var root = OpenFreeJewels();
+        var paid = new long[9];
+        for (int watched = 0; watched < 9; watched++)
+        {
+            Until(() => Rows(root).SequenceEqual(LadderAt(watched)));
+            Assert.Equal($"Round {watched / 3 + 1} of 3", Text(root, "RoundsNote"));
+            // The account gains what the active row promised before the ad.
+            long offered = JewelsOn(ActiveRow(root).Q<Label>(className: "fj-row__amount").text);
+            paid[watched] = WatchAd(root);
+            Assert.Equal(offered, paid[watched]);
+            // The ninth ad ends the day, so its closing message is left open here.
+            if (watched < 8) Until(() => Text(root, "Status") == $"You earned {offered} jewels!");
+        }
+        Assert.Equal(new long[] { 2, 3, 5 }, paid.Take(3));
+        // At the top every row is done, nothing is left to watch and the round note is gone.
+        Until(() => Rows(root).SequenceEqual(LadderAt(9)));
+        Assert.Null(ActiveRow(root));
+        Assert.True(Hidden(root.Q("RoundsNote")));
+        Assert.Equal(9, FreeJewelsService.Current.Ads.Watched);
+    }
+
+    [Fact]
     public void B19_FreeJewelsPopup_CopiesOwnCodeAndEntersAFriendsCode()
     {
         var root = OpenFreeJewels();
@@ -240,7 +409,7 @@
         Assert.Equal(("daily_claimed", "Today's reward is already claimed."), (again.Code, again.Message));
 
         // One ad view is paid once, however often it is sent.
-        var view = new RewardedAdResult { Completed = true, ViewId = "view-1", Provider = RewardedAds.ProviderName };
+        var view = AdView("view-1");
         long jewels = Me.Diamonds;
         Assert.False(Wait(FreeJewelsService.ClaimAdAsync(view)).Data.Ad.Replayed);
         Assert.True(Wait(FreeJewelsService.ClaimAdAsync(view)).Data.Ad.Replayed);
@@ -257,6 +426,35 @@
     }
 
     /// <summary>
+    /// An ad view watched to its end, as the ad provider reports it.
+    /// </summary>
+    static RewardedAdResult AdView(string id) =>
+        new RewardedAdResult { Completed = true, ViewId = id, Provider = RewardedAds.ProviderName };
+
+    [Fact]
+    public void B20_FreeJewelsService_PaysNineAdsADayAndStartsOverTheNextDay()
+    {
+        StartHomeSettled();
+        for (int ad = 1; ad <= 9; ad++)
+        {
+            Assert.True(Wait(FreeJewelsService.ClaimAdAsync(AdView("view-" + ad))).Ok);
+            Assert.Equal(ad, FreeJewelsService.Current.Ads.Watched);
+        }
+
+        // A tenth view is new to the server, yet the day is full: it is refused and pays nothing.
+        long jewels = Me.Diamonds;
+        Assert.False(Wait(FreeJewelsService.ClaimAdAsync(AdView("view-10"))).Ok);
+        Assert.Equal((jewels, 9), (Me.Diamonds, Me.AdsWatched));
+
+        // The limit belongs to the day: the next one starts again at the first row's 2 jewels.
+        Assert.True(Wait(FreeJewelsService.DevNextDayAsync()).Ok);
+        Assert.Equal(0, FreeJewelsService.Current.Ads.Watched);
+        Assert.True(Wait(FreeJewelsService.ClaimAdAsync(AdView("view-11"))).Ok);
+        Assert.Equal(jewels + 2, Me.Diamonds);
+        Assert.Equal(1, FreeJewelsService.Current.Ads.Watched);
+    }
+
+    /// <summary>
     /// The account's current day as the server sees it: the server date shifted by the account's
     /// dev day offset, as `yyyy-MM-dd`. This is the format of `LastDailyDay` and `AdsDay`.
     /// </summary>
@@ -265,9 +463,7 @@
     [Fact]
     public void B17_DailyRewardsPopup_AClaimAlreadyTakenElsewhereIsRefusedAndRedrawn()
     {
-        StartHome();
-        Until(() => Popup?.PopupName == "DailyRewards" && UIText.Find(Popup.Root, "Claim") != null);
-        var root = Popup.Root;
+        var root = OpenDaily().Root;
         long jewels = Me.Diamonds;
         // Today is marked claimed on the server while the popup still offers it, as if another
         // device had claimed it.
